When Load on InfoStrengthenExpenseMap fails partway through an array or object, it returns false, but the records read before the failure have already been stored. The map then holds a mix of new and earlier expenses that matches neither the incoming data nor what was there before, and the return value gives no hint of it. A Load that returns false because a record could not be read should leave the map exactly as it was. Successful loads must give the same result as today, including the later record winning when two share a rarity.

Both container overloads of Load do the same thing: they walk the children, hand each to InfoStrengthenExpense.Parse as a JObject, and if the result converts to true they assign it straight into the map under its rarity. The whole walk sits in a try, and the catch returns false. Reading and writing are interleaved, so by the time an exception is caught, every earlier record is already in the map. The comment in the array overload's catch says as much: records stored before the exception remain.

That makes false an ambiguous answer. It can mean that nothing happened, as with unparseable text, or that some unknown prefix of the data was taken in. A caller cannot tell the two apart. The program keeps one of these maps as a public field on InfoManager, created once with the manager, so a second load into an already filled map is probably an ordinary event, and that is where a partial overwrite does the most harm.

Take a map that already holds a record for rarity 1, and an array of three elements: a new record for rarity 1, a record for rarity 2, and a third on which Parse throws. Under the present lines the first pass replaces the rarity 1 record, the second adds rarity 2, the third throws, and the method returns false with two changes left behind. With the new lines the first two records only reach a local list, the third throws before anything is assigned, and the method returns false with the old rarity 1 record still in place and no entry for rarity 2.

The cause is purely the order of work, so I want to separate the two phases. First every child is parsed and the accepted ones are collected; only when the walk has finished are they assigned to the map. The collecting step and the assigning step are the same for arrays and objects, so I put each in a small private method and let both overloads use them. Otherwise the two bodies would have to be kept in step by hand, and the failure rule is exactly the sort of thing that drifts.

I collect pairs of rarity and record instead of bare records. The rarity is then read during the first phase, so if reading it ever threw, that would also happen before the map is touched. What remains for the second phase is plain assignment with an int key and a record that has already passed the bool check. I expect that not to throw, though the base dictionary's setter is worth a quick look to confirm it. I keep the assignment inside the existing try, so an exception there is still turned into false and does not escape to a caller who never saw one before.

One alternative is to load into a second map and merge it with CopyFrom. That is tempting because the method is right there, but a merge is a different operation from the assignment Load performs today, and I do not want a successful load to start behaving differently for the sake of the failing one. Another is to remember the old contents and put them back in the catch. That means undoing both replaced and newly added entries, and the map would still pass through the half-loaded state. Not writing early is simpler than repairing afterwards.

I also considered skipping the record that throws and carrying on with the rest. That would turn a reported failure into a quiet success with missing data, and it would change the return value for the same input. The present contract, where an exception makes the load fail, is sensible; only the leftovers are wrong.

Duplicates need care. If an array holds two records with rarity 3, the present code assigns the first and then assigns the second over it, so the second wins. A list keeps both pairs in arrival order and the assigning loop replays them in that order, so the sequence of writes is the same and the second still wins. A temporary dictionary would give the same winner, but the list reproduces the writes exactly and leaves nothing to argue about.

The quieter cases stay put. An empty array collects nothing, assigns nothing and returns true. A null array still throws on enumeration inside the try and comes back as false. A record that Parse returns but that converts to false is still passed over without failing the load. For the object overload, property names are still ignored and the key still comes from the record itself, so an object with a property named "a" holding a rarity 5 record lands under 5 as before.

How often this bites depends on Parse. A field of the wrong type probably makes it throw, but it may swallow some problems and return something that converts to false, and that still has to be checked. It does not affect the approach: whichever way a given bad record goes, the map is either fully updated with the accepted records or left alone.

The comments have to follow. The header describes each element as being parsed and stored in turn, and the catch comment states the old leftovers outright; both become false. I also want the promise stated above the string overload, since that is probably where most callers enter, and the remark at its final return can say that nothing has been stored on that path. The only visible difference for callers is that one: anybody who ignores false and uses the partial records will now find the earlier contents instead. The list type needs the generic collections namespace, which is the only new import.

A test should fill a map, run a failing load whose bad record comes last, and check both the false result and that the very same record instances are still there with no extra keys. It should do this for the array and the object shape, because they are separate loops. A second test should load two records of one rarity successfully and confirm the later one is kept. To trigger the failure, the test needs an input on which Parse really throws, so that should be settled first.

@@ -1,10 +1,12 @@
 /*
  * Keeps InfoStrengthenExpense records in a dictionary keyed by rarity and converts them to and
  * from JSON. Load(string) passes a parsed array or object to the matching overload, which parses
- * each element and stores it under its rarity. A later record with the same rarity is assigned
+ * every element before it stores any of them under its rarity. If reading a record throws, Load
+ * returns false and the map keeps what it had. A later record with the same rarity is assigned
  * over the earlier one. CopyFrom merges another map, and Store writes a JSON array of the records'
  * objects.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -18,6 +20,9 @@
 		{
 		}
 
+		// Returns true when the text was read to its end. When a record cannot be read, the result is
+		// false and the map holds the same records as before the call. The JArray and JObject
+		// overloads behave the same way.
 		public bool Load(string jsonText)
 		{
 			if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
@@ -29,18 +34,22 @@
 			} catch {
 			}
 			// Reached for unparseable text and for JSON that is neither an array nor an object.
+			// Nothing has been stored in either case.
 			return false;
 		}
 
 		public bool Load(JArray jArray)
 		{
 			try {
+				List<KeyValuePair<int, InfoStrengthenExpense>> staged =
+					new List<KeyValuePair<int, InfoStrengthenExpense>>();
 				foreach (JToken token in jArray) {
-					InfoStrengthenExpense info = InfoStrengthenExpense.Parse(token as JObject);
-					if ((bool)info) this[info.rarity] = info;
+					StageRecord(staged, token);
 				}
+				AssignStagedRecords(staged);
 			} catch {
-				// Records stored before the exception remain.
+				// Records staged before the exception are dropped with the list; none of them has
+				// reached the map.
 				return false;
 			}
 			return true;
@@ -49,17 +58,38 @@
 		public bool Load(JObject jObject)
 		{
 			try {
+				List<KeyValuePair<int, InfoStrengthenExpense>> staged =
+					new List<KeyValuePair<int, InfoStrengthenExpense>>();
 				foreach(JProperty jProperty in jObject.Values<JProperty>()) {
-					JToken jToken = jProperty.Value;
-					InfoStrengthenExpense info = InfoStrengthenExpense.Parse(jToken as JObject);
 					// Property names are ignored; the key comes from each record's own rarity
 					// field.
-					if ((bool)info) this[info.rarity] = info;
+					StageRecord(staged, jProperty.Value);
 				}
+				AssignStagedRecords(staged);
 			} catch {
 				return false;
 			}
 			return true;
+		}
+
+		// Parses one element and appends the record to the list together with its rarity. Only the
+		// list is written, so an exception thrown here leaves the map alone.
+		private static void StageRecord(
+			List<KeyValuePair<int, InfoStrengthenExpense>> staged, JToken token)
+		{
+			InfoStrengthenExpense info = InfoStrengthenExpense.Parse(token as JObject);
+			if ((bool)info) {
+				staged.Add(new KeyValuePair<int, InfoStrengthenExpense>(info.rarity, info));
+			}
+		}
+
+		// Called once every element has been parsed. The list keeps the order of the JSON, so the
+		// later of two records with the same rarity wins.
+		private void AssignStagedRecords(List<KeyValuePair<int, InfoStrengthenExpense>> staged)
+		{
+			foreach (KeyValuePair<int, InfoStrengthenExpense> pair in staged) {
+				this[pair.Key] = pair.Value;
+			}
 		}
 
 		public bool CopyFrom(InfoStrengthenExpenseMap map)
